The incident record carries three deadline and completion pairs: state reporting, remediation and follow-up. It also has a field for the reason remediation finished late. Yet it cannot answer the questions those fields exist for. Is anything overdue as of today? Was remediation completed after its deadline? Is a late reason still missing? Every screen has to repeat these date comparisons, and the null handling makes them easy to get slightly wrong. The record should answer these questions for a given date, with the same rules everywhere. It must also leave the shape it is sent and received in unchanged.

Today the class is a plain bag of properties. ReportingDeadline, RemediationDeadline and FollowUpDeadline are nullable LocalDate values. Each has a matching completed-date property, and a comment says they stay null until set. Three flags are supposed to gate them. IsStateReportable and RemediationNeeded are tri-state bool? values, while IsFollowUpRequired is a plain bool. RemediationReasonCompletedLate is only meaningful when remediation finished after its deadline, but nothing in the record says when that is. Every consumer has to combine a flag, a deadline and a completion date by hand.

The need comes from the record's own job, not from any general concern. Its reason for existing is to track whether reporting, remediation and follow-up happen on time. The rules for "overdue" and "late" belong next to the fields they read. A user of the record should not reinvent them with slightly different null handling. One consumer might treat a null RemediationNeeded as "not needed", and another as "unknown, still track it".

I add these rules as methods, not as read-only properties. The class is posted to CreateIncident and UpdateIncident and returned by the list calls, so it is almost certainly serialized as a whole. A getter-only property such as an overdue flag would very likely appear in the outgoing JSON. It would also be meaningless on the way in, and that changes a format the server may rely on. Methods stay out of serialization. They can also take the current date as an argument, which a property could not do sensibly. Passing today in keeps the record free of any clock. It also makes tests deterministic. The edit view model already gets a LocalDateTime from a clock, so callers can pass its Date.

The rules are as follows. One private static helper decides "past due": the deadline has a value, the completed date has none, and today is strictly after the deadline. Reporting is overdue when that holds and IsStateReportable is not explicitly false. Remediation is overdue when it holds and RemediationNeeded is not explicitly false. Treating null as "still track it" is deliberate, because a deadline set before the flag is decided should not quietly vanish. Follow-up is overdue only when IsFollowUpRequired is true, since that flag has no unknown state. A separate check reports whether any of the three is overdue, for list views that just need a marker.

For lateness, remediation counts as completed late when both dates are present and the completed date is after the deadline. Finishing on the deadline day is on time. A second check builds on that. It reports when the work was late but RemediationReasonCompletedLate is null, empty or whitespace. An editor can then insist on a reason before saving.

Edge cases follow from the comparisons. A missing deadline is never overdue and never late. A completed date removes the overdue state even if it is after the deadline; that case is "late", not "overdue". When today equals the deadline, nothing is overdue yet. LocalDate has no time or zone, so the comparison is a pure calendar comparison. There are no offset surprises, as with IncidentDateTime, which is a LocalDateTime.

Here are two examples. First, ReportingDeadline is 2024-03-01, ReportingCompletedDate is null and IsStateReportable is null. The reporting check returns true on 2024-03-02 and false on 2024-03-01. With IsStateReportable false, it returns false on any date. Second, RemediationDeadline is 2024-03-01, RemediationCompletedDate is 2024-03-05 and RemediationReasonCompletedLate is null. The remediation overdue check is false because the work is done. Completed-late is true, and the missing-reason check is true until a reason with non-whitespace text is entered. Under the present code, none of these answers exists, and each caller compares the values itself.

Beyond the methods, some comments need updating so they do not mislead. The header comment gains a sentence saying that the deadline checks are methods taking the current date and are never serialized. The comment on the deadline pairs notes that a missing deadline is never overdue. The IsFollowUpRequired and RemediationNeeded comments now explain how each flag gates its overdue check. RemediationReasonCompletedLate gets a comment tying it to the late-completion rule. No existing property changes name, type or default. The constructor still sets nothing, so every consumer keeps compiling and getting the same values.

Tests should pin down the strict "after" comparison on the boundary day for all three deadlines. They should cover the null-versus-false difference for IsStateReportable and RemediationNeeded, and that IsFollowUpRequired false suppresses follow-up regardless of dates. Also worth testing: a completed date after the deadline makes the work late but not overdue, a whitespace-only reason still counts as missing, and the any-overdue check is false when every deadline is null.

@@ -2,7 +2,9 @@
  * Main incident record sent to CreateIncident and UpdateIncident and returned by the list calls.
  * It covers type, timing, reporting and follow-up deadlines, remediation and cause analysis, plus
  * fields kept for abuse, elopement, facility-wide events and medication errors. The constructor
- * sets nothing, so strings, nullable values and DeterminedCauses all start null.
+ * sets nothing, so strings, nullable values and DeterminedCauses all start null. Deadline checks
+ * (overdue, completed late) take the current date as an argument and are methods, so they are
+ * never serialized with the record.
  */
 using NodaTime;
 using System;
@@ -41,10 +43,13 @@
         public string DeterminedCause { get; set; }
         /// <summary>
         /// Deadline and completion pairs here and below are date-only LocalDate values and stay
-        /// null until set.
+        /// null until set. A missing deadline is never treated as overdue or late.
         /// </summary>
         public LocalDate? RemediationDeadline { get; set; }
         public LocalDate? RemediationCompletedDate { get; set; }
+        /// <summary>
+        /// Expected whenever RemediationCompletedDate falls after RemediationDeadline.
+        /// </summary>
         public string RemediationReasonCompletedLate { get; set; }
         public string CorrectiveAction { get; set; }
         public LocalDate? ReportingDeadline { get; set; }
@@ -53,7 +58,8 @@
         public Guid? StateReportedBy { get; set; }
         public string ReportedTo { get; set; }
         /// <summary>
-        /// Plain bool, so it defaults to false rather than null like RemediationNeeded.
+        /// Plain bool, so it defaults to false rather than null like RemediationNeeded. Follow-up
+        /// is only checked for being overdue while this is true.
         /// </summary>
         public bool IsFollowUpRequired { get; set; }
         public LocalDate? FollowUpDeadline { get; set; }
@@ -79,10 +85,61 @@
         public LocalDateTime? ElopementReturnedDateTime { get; set; }
         public string ElopementFoundBy { get; set; }
         public string ElopementHadElectronicTag { get; set; }
+        /// <summary>
+        /// Only an explicit false switches off the remediation overdue check; null still tracks it.
+        /// </summary>
         public bool? RemediationNeeded { get; set; }
         public string RemediationCompletedBy { get; set; }
         public string DeterminedCauseNotes { get; set; }
         public IList<IncidentDeterminedCause> DeterminedCauses { get; set; }
         public string MedicationErrorType { get; set; }
+
+        /// <summary>
+        /// Overdue means a deadline is set, no completed date is set and today is after the
+        /// deadline. An explicit IsStateReportable of false never counts as overdue.
+        /// </summary>
+        public bool IsReportingOverdue(LocalDate today)
+        {
+            return IsStateReportable != false
+                && IsPastDue(ReportingDeadline, ReportingCompletedDate, today);
+        }
+
+        public bool IsRemediationOverdue(LocalDate today)
+        {
+            return RemediationNeeded != false
+                && IsPastDue(RemediationDeadline, RemediationCompletedDate, today);
+        }
+
+        public bool IsFollowUpOverdue(LocalDate today)
+        {
+            return IsFollowUpRequired
+                && IsPastDue(FollowUpDeadline, FollowUpCompletedDate, today);
+        }
+
+        public bool HasOverdueDeadline(LocalDate today)
+        {
+            return IsReportingOverdue(today) || IsRemediationOverdue(today) || IsFollowUpOverdue(today);
+        }
+
+        /// <summary>
+        /// True when remediation was completed on a date after its deadline.
+        /// </summary>
+        public bool IsRemediationCompletedLate()
+        {
+            return RemediationDeadline.HasValue
+                && RemediationCompletedDate.HasValue
+                && RemediationCompletedDate.Value > RemediationDeadline.Value;
+        }
+
+        public bool IsMissingLateRemediationReason()
+        {
+            return IsRemediationCompletedLate()
+                && string.IsNullOrWhiteSpace(RemediationReasonCompletedLate);
+        }
+
+        private static bool IsPastDue(LocalDate? deadline, LocalDate? completedDate, LocalDate today)
+        {
+            return deadline.HasValue && !completedDate.HasValue && today > deadline.Value;
+        }
     }
 }
